Changing an order quantity in the drug dialog is fragile. The dialog closes even when the server rejects the change or cannot be reached, so the typed quantity is lost and has to be looked up again. While the request is running the box stays editable and OK stays live. A second press sends the same line twice, and the list can end up showing a number that was never sent. The dialog should stay locked until the server answers, close only on success, and keep the typed value after a failure. The keyboard's Done key should confirm like OK.

Today the OK button's Click delegate does all of the work inline. It parses the box with float.TryParse, refuses negatives and values of 100000 or more, then awaits DoUpdate and tells the target fragment about the result. DoUpdate reads _orderQuantityEdit.Text itself and runs int.Parse on it before the first await. After the try/catch the delegate calls Dismiss() unconditionally, and the comment there says so: it is reached after success and after every handled failure. So a 400 from the server, a timeout (TaskCanceledException) or a lost connection (HttpRequestException) all show a toast and then throw the dialog away.

That unconditional Dismiss is the first thing I want gone. When a user types 12 over an existing 5 and the server answers with an error, the toast reads something like "InternalServerError: " followed by the server's message. The dialog then closes and OnDismiss calls ResetSearch on the target. To retry, the user has to find the drug again and retype 12. The better outcome is to keep the dialog open with 12 still in the box and OK enabled again. That leaves retrying or backing out to the user. Backing out still goes through OnDismiss, so the search still comes back on.

The second problem is what happens during the await. Nothing is disabled. Once the box has passed the checks, its text is read twice: once inside DoUpdate to build the URL, and again after the response to pass to UpdateSelectedOrder. Say the user presses OK on "12" and edits the box to "120" before a slow response arrives. The PUT carries quantity=12, but the target is handed "120", so the order screen shows a number the server never saw. A quick second tap on OK is just as bad. It starts a second PUT for the same line, and both delegates end in Dismiss(), so the fragment is dismissed twice. The second call on an already removed fragment probably fails.

A third, quieter hazard is back or an outside tap during the request. That dismisses the dialog, runs ResetSearch and removes the fragment. When the response arrives, Toast.MakeText(Activity, ...) runs against a detached fragment whose Activity is probably null. The exception thrown there lands in the catch, which makes the same call again, and that one escapes the async delegate. Locking cancellation while the request is in flight closes this gap without guessing at Activity lifetimes.

I will move the body of the click handler into one private async method that both triggers call. It reads the box exactly once into a local, runs the same three checks with the same toast texts in the same order, and returns early instead of using else branches. Only after that does it lock the dialog and send. DoUpdate takes the quantity as an int parameter instead of reading the view, and the caller passes int.Parse of the captured text. The parse still happens inside the try, so a string that float.TryParse accepts but int.Parse does not still ends in the generic catch branch, exactly as before. Passing the captured text to UpdateSelectedOrder means the URL and the target always see the same value.

Locking is a small helper that sets a busy flag, disables the OK button and the quantity box, and turns Cancelable off. It records what Cancelable was before, so unlocking restores the caller's choice rather than forcing true. The default is probably true, and nothing in this fragment changes it, but restoring the recorded value costs nothing. The busy flag is checked first thing in the submit method, so a second tap or a Done on the keyboard during a request is ignored.

The unlock belongs in a finally block. The generic catch branch awaits PostClientExceptionAsync, and if that report itself throws, the exception still leaves the method. Without finally, the dialog would be stuck uncancelable with its controls disabled. With it, the dialog is at least usable again while the exception behaves as it does now. Dismiss is called after the finally, and only when a success flag was set after UpdateSelectedOrder returned. The failure paths and the non-success status path leave the dialog open.

I considered just setting _updateButton.Enabled = false inside the existing delegate and keeping everything inline. That would stop double taps, but the edit box would stay live and the text would still be read twice. Adding the keyboard action would also mean duplicating the whole block. One method with one captured value is the smaller thing to reason about. I also considered skipping the request when the typed value equals _drug.OrderQuantity. The comment at the end of OnCreateView says an unchanged OK sends the same value back, and the target may rely on being told, so that behaviour stays.

For the keyboard, I set ImeOptions to ImeAction.Done on the box and handle EditorAction. When the action id is Done, the handler marks the event handled and then awaits the submit method. Handled has to be set before the await, because the framework reads it when the handler returns synchronously. Any other action is left unhandled, so the default behaviour is unchanged. This needs the Android.Views.InputMethods namespace, which the file does not import yet. If the layout makes the box multi-line, the Done key probably will not appear, and nothing breaks.

The button is now kept in a field, _updateButton, because the lock helper needs it outside OnCreateView. Several comments become false and must follow: the class header says the dialog dismisses once the request has been tried, the _orderQuantityEdit summary says the text is read after the checks in the click handler, and the DoUpdate summary says the URL reads the box on the UI thread. The comment above the old Dismiss goes away with the inline handler.

What stays the same: the three validation toasts and their order, the exclusive 100000 bound, the success toast, the status-code error toast with its null-conditional, the two messages in the catch, the report to PostClientExceptionAsync, the PUT URL and its query parameters, and the call UpdateSelectedOrder(_drug, text, order) with the old _drug. NewInstance and OnDismiss are untouched, so DispensaryOrderFragment still creates the dialog with NewInstance(drug, GetSelectedOrder()) and still gets ResetSearch on every dismissal.

Edge cases: an empty box still fails float.TryParse and shows "Please enter an order quantity" without locking anything. "99999" passes and is sent. "100000" is refused before any lock. A failed request that is retried with the same text sends the same PUT again, which is the point. If the server accepts but the body is not valid JSON, the deserializer throws into the generic catch. The success flag is then never set, and the dialog stays open with the message, where before it closed.

A test should pin down several things. After a failing status code the dialog is still showing and the box holds the typed text. After a success it is dismissed once and UpdateSelectedOrder receives exactly the text that appeared in the URL. Two quick presses produce a single PUT. Back pressed during a request does nothing until the answer comes. Pressing Done on the keyboard behaves like OK, including the validation toasts.

@@ -2,15 +2,19 @@
  * Shows one drug from a dispensary order in a dialog and lets the user change its order quantity.
  * NewInstance stores the drug and the order in the fragment's arguments as JSON, OnCreate reads
  * them back, and OnCreateView fills the views and wires the OK button. The button checks the typed
- * quantity and sends it with DoUpdate as a PUT. On success it hands the returned order to the
- * target fragment, which must be a DispensaryOrderFragment, and the dialog then dismisses itself
- * once the request has been tried. Dismissing in turn asks that target to reset its search.
+ * quantity and sends it with DoUpdate as a PUT; the keyboard's Done action does the same. While
+ * the request runs the dialog is locked against a second send and against being closed. On
+ * success it hands the returned order to the target fragment, which must be a
+ * DispensaryOrderFragment, and the dialog then dismisses itself; after a failure it stays open
+ * with the typed quantity so the user can retry or cancel. Dismissing in turn asks that target
+ * to reset its search.
  */
 using System;
 using Android.OS;
 using Android.Support.V4.App;
 using Android.Graphics;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Android.Content;
 using Android.Support.V4.Graphics.Drawable;
@@ -42,11 +46,25 @@
         private TextView _lastDispensedText;
         private TextView _lastStocktakeText;
         /// <summary>
-        /// Holds the quantity that DoUpdate sends; its text is read after every check in the click
-        /// handler has passed.
+        /// Holds the quantity that DoUpdate sends; its text is read once when the user confirms,
+        /// and the box is disabled while the update is on its way to the server.
         /// </summary>
         private EditText _orderQuantityEdit;
         private ImageView _drugImage;
+        /// <summary>
+        /// The OK button, kept so it can be disabled while an update is on its way to the server.
+        /// </summary>
+        private Button _updateButton;
+        /// <summary>
+        /// True from the moment a valid quantity is sent until the server has answered or the
+        /// request has failed; a second press of OK or of the keyboard's Done action in that time
+        /// is ignored, so the same order line is not sent twice.
+        /// </summary>
+        private bool _isUpdating;
+        /// <summary>
+        /// What Cancelable was before an update locked the dialog, restored once it finishes.
+        /// </summary>
+        private bool _cancelableBeforeUpdate;
 
         /// <summary>
         /// The drug and order go into the arguments Bundle as JSON strings rather than fields, so
@@ -88,74 +106,25 @@
             _orderQuantityEdit = view.FindViewById<EditText>(Resource.Id.orderQuantityEdit);
             _orderQuantityEdit.SetFilters(new IInputFilter[] { new DispensaryOrderInputFilter() });
             _drugImage = view.FindViewById<ImageView>(Resource.Id.drugImage);
-            var updateButton = view.FindViewById<Button>(Resource.Id.okButton);
-            // Runs on the UI thread; the checks below run in order, so text that does not parse is
-            // refused before the range checks see it.
-            updateButton.Click += async delegate
-            {
-                // Text that fails to parse, such as an empty box, is refused here, so DoUpdate's
-                // int.Parse only gets the digits that the filter lets through.
-                if (!float.TryParse(_orderQuantityEdit.Text, out float quantity))
-                {
-                    Toast.MakeText(Activity, "Please enter an order quantity", ToastLength.Short).Show();
-                }
-                else if (quantity < 0)
-                {
-                    Toast.MakeText(Activity, "Cannot update negative order quantity", ToastLength.Short).Show();
-                }
-                else if (quantity >= 100000)
-                {
-                    // The upper bound is exclusive: 99999 passes and 100000 is refused.
-                    Toast.MakeText(Activity, "Order quantity must be less than 100000", ToastLength.Short).Show();
+            _updateButton = view.FindViewById<Button>(Resource.Id.okButton);
+            // Runs on the UI thread; SubmitAsync does the checks and the update.
+            _updateButton.Click += async delegate
+            {
+                await SubmitAsync();
+            };
+            // The keyboard's Done action confirms the quantity the same way as the OK button.
+            _orderQuantityEdit.ImeOptions = ImeAction.Done;
+            _orderQuantityEdit.EditorAction += async (sender, e) =>
+            {
+                if (e.ActionId == ImeAction.Done)
+                {
+                    // Handled is read when the handler first returns, so it is set before awaiting.
+                    e.Handled = true;
+                    await SubmitAsync();
                 }
                 else
                 {
-                    try
-                    {
-                        // This await is not configured, so the code after it comes back to the UI
-                        // thread even though DoUpdate itself uses ConfigureAwait(false).
-                        var response = await DoUpdate();
-
-                        if (response.IsSuccessStatusCode)
-                        {
-                            var order = JsonConvert.DeserializeObject<DispensaryOrder>(await response.Content.ReadAsStringAsync().ConfigureAwait(true));
-
-                            // Passes the old _drug, whose OrderQuantity still holds the previous
-                            // value, together with the new text, so the target can show the change
-                            // from one to the other.
-                            Toast.MakeText(Activity, "Updated successfully", ToastLength.Short).Show();
-                            ((DispensaryOrderFragment)TargetFragment).UpdateSelectedOrder(_drug, _orderQuantityEdit.Text, order);
-                        }
-                        else
-                        {
-                            if (response != null)
-                            {
-                                // The null-conditional covers a body that deserializes to null,
-                                // leaving only the status code before the colon.
-                                var error = JsonConvert.DeserializeObject<ErrorResponse>(await response.Content.ReadAsStringAsync());
-                                Toast.MakeText(Activity, response.StatusCode + ": " + error?.ErrorMessage, ToastLength.Short).Show();
-                            }
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        // HttpClient timeouts surface as TaskCanceledException, so timeouts and
-                        // connection failures share one message.
-                        if (e is TaskCanceledException || e is HttpRequestException)
-                        {
-                            Toast.MakeText(Activity, "Unable to connect to server", ToastLength.Short).Show();
-                        }
-                        else
-                        {
-                            Toast.MakeText(Activity, e.Message, ToastLength.Short).Show();
-                            var client = QuanevelHttpClient.Instance(Activity);
-                            // Whether the report arrived is not shown; the message already was.
-                            await client.PostClientExceptionAsync(e);
-                        }
-                    }
-                    // Reached after success and after every handled failure, so the dialog closes
-                    // either way and OnDismiss runs.
-                    Dismiss();
+                    e.Handled = false;
                 }
             };
             if (!string.IsNullOrEmpty(_drug.Photo))
@@ -193,6 +162,117 @@
             return view;
         }
         /// <summary>
+        /// Checks the typed quantity and sends it. The text is read once here, so the value that
+        /// DoUpdate sends and the value handed to the target are the same even if the request is
+        /// slow. While the request runs the box, the button and back or outside taps are locked;
+        /// the dialog closes only once the server has accepted the new quantity, and after a
+        /// failure it stays open with the typed value so the user can try again or cancel.
+        /// </summary>
+        private async Task SubmitAsync()
+        {
+            if (_isUpdating)
+            {
+                return;
+            }
+
+            var quantityText = _orderQuantityEdit.Text;
+            // The checks run in order, so text that does not parse, such as an empty box, is
+            // refused before the range checks see it, and int.Parse below only gets the digits
+            // that the filter lets through.
+            if (!float.TryParse(quantityText, out float quantity))
+            {
+                Toast.MakeText(Activity, "Please enter an order quantity", ToastLength.Short).Show();
+                return;
+            }
+            if (quantity < 0)
+            {
+                Toast.MakeText(Activity, "Cannot update negative order quantity", ToastLength.Short).Show();
+                return;
+            }
+            if (quantity >= 100000)
+            {
+                // The upper bound is exclusive: 99999 passes and 100000 is refused.
+                Toast.MakeText(Activity, "Order quantity must be less than 100000", ToastLength.Short).Show();
+                return;
+            }
+
+            SetUpdating(true);
+            var updated = false;
+            try
+            {
+                // This await is not configured, so the code after it comes back to the UI
+                // thread even though DoUpdate itself uses ConfigureAwait(false).
+                var response = await DoUpdate(int.Parse(quantityText));
+
+                if (response.IsSuccessStatusCode)
+                {
+                    var order = JsonConvert.DeserializeObject<DispensaryOrder>(await response.Content.ReadAsStringAsync().ConfigureAwait(true));
+
+                    // Passes the old _drug, whose OrderQuantity still holds the previous
+                    // value, together with the text that was sent, so the target can show the
+                    // change from one to the other.
+                    Toast.MakeText(Activity, "Updated successfully", ToastLength.Short).Show();
+                    ((DispensaryOrderFragment)TargetFragment).UpdateSelectedOrder(_drug, quantityText, order);
+                    updated = true;
+                }
+                else
+                {
+                    if (response != null)
+                    {
+                        // The null-conditional covers a body that deserializes to null,
+                        // leaving only the status code before the colon.
+                        var error = JsonConvert.DeserializeObject<ErrorResponse>(await response.Content.ReadAsStringAsync());
+                        Toast.MakeText(Activity, response.StatusCode + ": " + error?.ErrorMessage, ToastLength.Short).Show();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // HttpClient timeouts surface as TaskCanceledException, so timeouts and
+                // connection failures share one message.
+                if (e is TaskCanceledException || e is HttpRequestException)
+                {
+                    Toast.MakeText(Activity, "Unable to connect to server", ToastLength.Short).Show();
+                }
+                else
+                {
+                    Toast.MakeText(Activity, e.Message, ToastLength.Short).Show();
+                    var client = QuanevelHttpClient.Instance(Activity);
+                    // Whether the report arrived is not shown; the message already was.
+                    await client.PostClientExceptionAsync(e);
+                }
+            }
+            finally
+            {
+                // Unlocks even if the exception report itself throws, so the dialog is never
+                // left disabled and uncancelable.
+                SetUpdating(false);
+            }
+
+            // Only a confirmed update closes the dialog and runs OnDismiss; after a failure the
+            // typed quantity stays in the box.
+            if (updated)
+            {
+                Dismiss();
+            }
+        }
+        /// <summary>
+        /// Locks or unlocks the dialog around an update. Cancelable is turned off while the PUT is
+        /// on its way, so back or an outside tap cannot close the dialog before the answer
+        /// arrives, and is put back to what it was afterwards.
+        /// </summary>
+        private void SetUpdating(bool updating)
+        {
+            if (updating)
+            {
+                _cancelableBeforeUpdate = Cancelable;
+            }
+            _isUpdating = updating;
+            _updateButton.Enabled = !updating;
+            _orderQuantityEdit.Enabled = !updating;
+            Cancelable = updating ? false : _cancelableBeforeUpdate;
+        }
+        /// <summary>
         /// Runs for any dismissal, including back or an outside tap, so the search that
         /// DispensaryOrderFragment turned off while looking up the drug is turned back on.
         /// </summary>
@@ -221,10 +301,10 @@
         }
         /// <summary>
         /// Sends the new quantity as a PUT with every value in the query string and no body. The
-        /// URL, including the text of the quantity box, is built before the first await, so the
-        /// view is read on the UI thread. int.Parse turns the checked text, such as "12", into 12.
-        /// </summary>
-        private async Task<HttpResponseMessage> DoUpdate()
+        /// caller parses the quantity from the text it checked, such as "12" into 12, so this
+        /// method does not read the quantity box at all.
+        /// </summary>
+        private async Task<HttpResponseMessage> DoUpdate(int quantity)
         {
             var mainActivity = (MainActivity)Activity;
             var client = QuanevelHttpClient.Instance(mainActivity);
@@ -232,7 +312,7 @@
                 client.ServerAddress
                 + $"DispensaryOrders?orderId={_dispOrder.Id}" +
                 $"&staffId={mainActivity.Staff.Id}" +
-                $"&drugId={_drug.DrugId}&quantity={int.Parse(_orderQuantityEdit.Text)}", null
+                $"&drugId={_drug.DrugId}&quantity={quantity}", null
             ).ConfigureAwait(false);
         }
     }
